When the automatic VAT filing run throws, the caller gets only code 1 and "申报出现异常：" plus the exception text. That reads the same whether nothing had been sent, a request to the tax service was interrupted, or the service had already accepted the return. Someone who files again on that message risks a duplicate declaration. Callers should be able to read how far the run got, whatever its outcome. The exception message should keep its present text and add a line naming the step, with advice on whether refiling is safe. Result codes and other messages stay as they are.

The automatic run does its work inside the bool constructor and reports through GetReturn, where the key is 0 or 1 and the value is a message. That is enough when the service answers cleanly. It is not enough when something throws, because the catch puts every exception into the same sentence, "申报出现异常：" followed by ex.Message. Nothing in that entry records where the run was at the time.

The position matters here more than in most code, because this run files a tax return. An exception before the first doServiceForNew call means no return has gone out and running again is harmless. An exception during a call means the service may have the return although the client never read the reply. An exception after the second call has answered "100" means the service has accepted it. Those three cases need three different reactions, and today they look alike.

Take a concrete case. Suppose the second doServiceForNew call throws with the message "操作超时". Under the present lines GetReturn holds key 1 with "申报出现异常：操作超时". Now suppose the same message comes from reading the base data at the very start. GetReturn again holds key 1 with exactly "申报出现异常：操作超时". A user looking at either one cannot tell that the first needs checking with the tax service and the second can simply be repeated.

With the new lines the first case gives the same opening text, then a line break and "所处步骤：确认报送，税务系统可能已受理，请核实后再重新申报". The second gives the same opening and "所处步骤：提取基础数据并生成报表，未向税务系统报送". The exception text itself is untouched and still comes first, so anything that reads the beginning of the message finds what it finds now.

I considered only extending the message, since I know a caller in the program constructs the control with true and copies the text of entry 0 or entry 1 into a string. That caller benefits at once from the extra line. But a caller that wants to decide on its own whether to repeat a run should not have to parse Chinese prose, so the step is also a readable value on the control, ReachedStage, of a small public enum.

Another way would be more codes in GetReturn, say 2 for "sent but unknown". I reject that. The field's own comment fixes 0 as success and 1 as failure, and the caller I know of looks for key 0 and otherwise reads key 1. A key 2 would make that indexer throw. Keeping the dictionary as it is and putting the stage beside it leaves existing callers working without any change on their side.

The stages follow the points where the answer to "may I file again?" changes, not every method call. Preparing covers reading the period, fetching the data and filling the grids. Verifying covers the save, VerificationForm and the building of the first XML. FirstSubmission and SecondSubmission cover the two requests, and Accepted means the second reply carried "100". NotStarted is the default value, which is also right for a control that is opened by hand or constructed with false.

Where each value is set matters. FirstSubmission is assigned directly before ISNeedCA is switched off for the call, after the XML has been built, so a failure while building that XML still counts as Verifying. It has to come before the call and not after it, because an interrupted call never gets to the next statement. The cost is that a failure inside the call before anything leaves the machine also reads as FirstSubmission, which is why the wording says the service may have received it, not that it has.

The same reasoning applies to the second request. Its XML is built by another JointSubmitXML call, and SecondSubmission is assigned only once Again_InputXML exists. If building it throws, the stage remains FirstSubmission, which is accurate: the first request went out and the second did not. The advice to check first still suits that case, since the service has already seen the taxpayer's data once.

Accepted is set as the first statement inside the branch for Again_ReturnCode "100", before the SB_SBJLBEntity is created. The filing record is the local trace of the return, and if preparing or storing it throws, the service has nevertheless accepted the declaration. This is the most misleading case today, because a filed return is announced as code 1 with nothing to suggest that it went through. The new line says "税务系统已受理，本地申报记录可能未更新，请勿重复申报".

I do not add a separate value for a fully finished run. Code 0 together with Accepted already says that, and code 1 together with Accepted says the local record is in doubt. The value is also useful without an exception: if IsSubmitAgain is already true when the first reply is "100", the second submission is skipped and the stage stays at FirstSubmission, so a caller can see that no confirmed filing took place, whatever the message says.

The setter is private, since only the run itself should move the value. ReachedStage is never reset at the end or in the catch, so the caller reads the last step that was begun. There is one run per control, as it happens in the constructor, so no value from an earlier run can linger. The two classes that I know derive from controls of this name are unaffected, because the constructor signature does not change.

The wording lives in one private method next to the constructor that uses it, with a switch over the enum. The default branch carries the NotStarted text, which is what appears if InitializeComponent itself throws before any stage is set. I leave the ordinary rejection messages alone: they come from a reply that has been read, so the caller already knows that the service answered and refused.

A test should pin down the boundaries. With the service call replaced by one that throws, ReachedStage should be FirstSubmission when the first call fails and SecondSubmission when only the second does, and entry 1 should begin with "申报出现异常：" and the exception text in both. A failure while the filing record is written should give code 1 with Accepted. A control constructed with false should show NotStarted and an empty GetReturn. These need a stand-in for the static service class, which still has to be checked for feasibility.

@@ -55,6 +55,43 @@
         /// entry is added per run.
         /// </summary>
         public Dictionary<Int32, string> GetReturn = new Dictionary<int, string>();
+        /// <summary>
+        /// Steps of the bool constructor's filing run, in the order they are begun. The borders
+        /// lie where the answer to "is it safe to file again" changes.
+        /// </summary>
+        public enum AutoFilingStage
+        {
+            /// <summary>
+            /// 尚未开始自动申报
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// 提取基础数据并生成报表
+            /// </summary>
+            Preparing = 1,
+            /// <summary>
+            /// 保存、校验报表并生成首次报送的XML
+            /// </summary>
+            Verifying = 2,
+            /// <summary>
+            /// 首次报送：税务系统可能已收到请求
+            /// </summary>
+            FirstSubmission = 3,
+            /// <summary>
+            /// 确认报送：税务系统可能已受理申报
+            /// </summary>
+            SecondSubmission = 4,
+            /// <summary>
+            /// 税务系统已受理申报，只剩本地申报记录需要更新
+            /// </summary>
+            Accepted = 5
+        }
+        /// <summary>
+        /// The last step the filing run has begun. It is kept after the run ends, so it can be read
+        /// together with GetReturn. Code 0 with Accepted is a completed filing. Code 1 with
+        /// Accepted means the service took the return but the local record may be missing.
+        /// </summary>
+        public AutoFilingStage ReachedStage { get; private set; }
         public Dictionary<string, string> dicDLQYLX = new Dictionary<string, string>();
         ObservableCollection<DataGridMenuEntity> menuList = new ObservableCollection<DataGridMenuEntity>();
         List<US_CSGLEntity> listCSGLYS = new List<US_CSGLEntity>();
@@ -167,6 +204,7 @@
                 // is loaded and GetReturn stays empty.
                 if (ISFristSubmitS)
                 {
+                    ReachedStage = AutoFilingStage.Preparing;
                     // The period comes from the status entry keyed first by the selected
                     // taxpayer's QYSH and then by the VAT voucher kind code in str_ZZS_PZZLDM.
                     taxPeriodStart = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][str_ZZS_PZZLDM].SBSSQQ);
@@ -234,6 +272,9 @@
                         // VerificationForm checks.
                         rdgVATScheduleMaster.RepeatComputationalFormulaGLBB();
 
+                        // Covers the save, the validation and the building of the first XML.
+                        // Nothing has been submitted to the tax service in this step.
+                        ReachedStage = AutoFilingStage.Verifying;
                         // The key returned by the save becomes ReportKey. It is later written as
                         // ZJ and CZWDBH of the filing record.
                         ReportKey = SaveVATReportToOracle();
@@ -251,6 +292,9 @@
                                 // ISNeedCA is switched off only around this first call. The catch
                                 // at the end restores it to true, so an exception in the call does
                                 // not leave it off.
+                                // The stage is set before the call, because an interrupted call
+                                // may still have reached the service.
+                                ReachedStage = AutoFilingStage.FirstSubmission;
                                 Common.ISNeedCA = false;
                                 string ReturnXML = Common.doServiceForNew("HXZG.ZZS.YBNSRSB", InputXML, "N");
                                 Common.ISNeedCA = true;
@@ -274,6 +318,9 @@
                                     {
                                         IsSubmitAgain = true;
                                         string Again_InputXML = JointSubmitXML();
+                                        // Set only once the XML exists, so a failure in building
+                                        // it still counts as the first submission.
+                                        ReachedStage = AutoFilingStage.SecondSubmission;
                                         // This second call runs with ISNeedCA already set back to
                                         // true, unlike the first.
                                         string Again_ReturnXML = Common.doServiceForNew("HXZG.ZZS.YBNSRSB", Again_InputXML, "N");
@@ -284,6 +331,10 @@
                                         string Again_ReturnMessage = Again_xmldoc.SelectSingleNode("taxML/business/returnMessage").InnerText;
                                         if (Again_ReturnCode.Equals("100"))
                                         {
+                                            // The service has taken the return. Only the local
+                                            // filing record is left to write, and a failure there
+                                            // must not look like a failed filing.
+                                            ReachedStage = AutoFilingStage.Accepted;
                                             SB_SBJLBEntity SBJLBEntity = new SB_SBJLBEntity();
                                             // Both the primary key and the operator document
                                             // number take the key returned by
@@ -467,7 +518,33 @@
                 // Reached for any exception in the synchronous path, including missing reply
                 // nodes. It restores ISNeedCA and records code 1 in place of any entry that was
                 // not yet added.
-                GetReturn.Add(1, "申报出现异常：" + ex.Message);
+                // The second line names the step, so the user can tell whether filing again is
+                // safe.
+                GetReturn.Add(1, "申报出现异常：" + ex.Message + Environment.NewLine + "所处步骤：" + GetStageDescription(ReachedStage));
+            }
+        }
+
+        /// <summary>
+        /// 获取自动申报中断时所处步骤的说明
+        /// </summary>
+        /// <param name="stage">中断时所处的步骤</param>
+        /// <returns>步骤说明及是否可以重新申报的提示</returns>
+        private static string GetStageDescription(AutoFilingStage stage)
+        {
+            switch (stage)
+            {
+                case AutoFilingStage.Preparing:
+                    return "提取基础数据并生成报表，未向税务系统报送";
+                case AutoFilingStage.Verifying:
+                    return "保存并校验报表，未向税务系统报送";
+                case AutoFilingStage.FirstSubmission:
+                    return "首次报送，税务系统可能已收到，请核实后再重新申报";
+                case AutoFilingStage.SecondSubmission:
+                    return "确认报送，税务系统可能已受理，请核实后再重新申报";
+                case AutoFilingStage.Accepted:
+                    return "税务系统已受理，本地申报记录可能未更新，请勿重复申报";
+                default:
+                    return "申报尚未开始";
             }
         }
 
